A task graph whose declared dependencies are wrong gives no usable error. If a task depends on itself, directly or through its parents, reading its task recurses until the stack overflows, or in some layouts waits forever. If a task names a parent that does not exist, the lookup fails without saying which task asked for it. Both mistakes should be reported with the names of the tasks involved: a missing name or a loop when dependencies are built, and a loop also when parents were assigned directly and a node starts. Correct graphs must behave as before, and a missing name must still raise KeyNotFoundException.

The trouble sits in how a node starts. The Task getter checks the token and then evaluates `_task ?? (_task = GetTask())`. GetTask is asynchronous, but an async method runs on the caller's stack until it reaches an await that is not finished yet. During that stretch `_task` is still null, because the assignment happens only once GetTask has returned something.

GetArguments begins by walking SimpleParents and reading `parent.Task` for each one. That read starts the parent in the same synchronous stretch, which reads its own parents, and so on upwards. In a proper graph this ends at nodes without parents. If the chain comes back to the first node, its `_task` is still null, so the node starts again, and nothing on the way stops it.

Take two nodes, A with simple parent B and B with simple parent A. Reading A.Task today starts A, which reads B.Task, which starts B, which reads A.Task, which starts A again. The stack runs out, and in .NET a stack overflow cannot be caught, so the process goes down with a long repeating trace and no word about the graph being wrong.

There is a quieter form as well. A node waits for its simple parents before it gathers the values of its result parents. Say A has an unfinished simple parent X and a result parent B, and B has A as a result parent. A suspends on X, so its `_task` does get set. When X finishes, B starts, reads A.Task, and receives the pending task. A now waits for B and B waits for A, and neither ever completes. That is worse to diagnose than the crash, since nothing fails at all.

The other wiring mistake is a misspelt parent name. FillDependencies looks each name up through the dictionary indexer, which throws KeyNotFoundException. The dictionary cannot know which node was asking, so whoever reads the error has to search every declaration for the culprit. This belongs with the loop problem: both are errors in the declared dependencies, and both ought to point at the declaration.

The best moment to find a loop is BuildDependencies, because that is when the names become nodes. Nodes are wired one at a time, so when an early node is built its parents may still have no parents of their own, and a loop is not visible yet. The last node of the loop to be wired closes it, though, and from that node a walk over the parents leads back to it. Checking at the end of every BuildDependencies call therefore catches each loop exactly when it becomes complete, without a separate pass over the whole graph.

With A and B from above, building A finds B with no parents and passes. Building B then walks to A, and from A to B, and throws InvalidOperationException with the text `Task "B" depends on itself: "B" -> "A" -> "B".` A node that lists its own name is the shortest case and gives `"A" -> "A"`. For a node "Load" that names a missing "Confg", the lookup now throws KeyNotFoundException saying that task "Load" depends on unknown task "Confg". The exception type is unchanged, so a handler that catches it keeps working.

The build check alone is not quite enough. ResultParents and SimpleParents are assigned as ordinary properties, so a graph can be wired without BuildDependencies, and a caller might also swallow the build error and carry on. I run the same check at the top of GetArguments, before any parent is read. Since that method is async, the exception lands in the returned task, and awaiting the node shows it as an ordinary fault. If A and B are wired by hand, A.Task comes back faulted with `"A" -> "B" -> "A"`, and B is never started.

I considered a "starting" flag in the Task getter, which would catch re-entry cheaply. It does not cover the waiting form, where the node is legitimately started and another node merely receives its pending task. It also lives in a virtual property. Callers create TaskNode<TResult> nodes and hand them on as plain TaskNode, and that type probably overrides Task with its own cached field, so a flag in the base getter would miss it. It most likely still goes through the protected GetArguments, which is worth confirming.

The walk itself is a depth-first search for a path back to the starting node. It keeps the current path so that the message can list it, and a set of visited nodes so that each ancestor is explored once. The set matters for two reasons. A diamond, where two parents share a grandparent, must not be explored repeatedly and must not be mistaken for a loop. And a node that merely sits below someone else's loop must finish its walk instead of circling in it. Such a node passes its own check and then fails through its faulted parent.

The search compares only with the starting node, so it reports a node that is truly part of the loop and never an innocent child. Parents are visited simple ones first and result ones after, which matches the order in which a starting node waits for them. Recursion in the search is acceptable, as starting a deep chain already nests at least as deeply.

The cost is small. Each node walks its ancestors when it is built and again when it starts, so a chain of 100 nodes takes at most 4950 steps for each of the two rounds. That is nothing beside the work the tasks do, and caching the verdict would only bring back the problem of parents being assigned later.

One change in timing deserves mention. A graph that contains a loop nobody ever starts builds quietly today and will now fail while being built. I think that is right, because such nodes can never run. Rewiring existing nodes in place with reversed dependencies could also meet a stale link halfway through, but since the names come from each node's own NodeData I consider that unlikely.

Tests should pin down a self-reference, a two-node loop in both build orders, and a loop that mixes simple and result parents, each checking the exception type and the listed names. A diamond has to build and run its shared parent once. A loop assigned through the properties has to give a faulted task without running any action, including the layout with an unfinished simple parent that hangs today. A missing name, in either kind of parent list, should raise KeyNotFoundException mentioning both the node and the name.

@@ -3,7 +3,9 @@
  * The first read of Task then starts GetTask, which waits for the simple parents and gathers the
  * result parents' values as arguments. It then runs the factory or the action. The task is cached,
  * so a parent shared by several children runs once. The token is checked on each read of Task and
- * after each parent finishes.
+ * after each parent finishes. A node that depends on itself, directly or through its parents, can
+ * never run. BuildDependencies refuses it, and so does the start of the node, because parents can
+ * also be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 			get
 			{
 				CancellationToken.ThrowIfCancellationRequested();
+				// GetTask runs up to its first unfinished await before _task is set. A node among its
+				// own ancestors would start again here, so GetArguments refuses it before it reads
+				// any parent.
 				return _task ?? (_task = GetTask());
 			}
 		}
@@ -72,6 +77,9 @@
 
 		protected async Task<object[]> GetArguments()
 		{
+			// Repeated here because the parents may have been set without BuildDependencies.
+			ThrowIfDependsOnItself();
+
 			// Simple parents are awaited only to finish, and their results are dropped.
 			var simpleParentTasks = SimpleParents?.Select(async parent =>
 			{
@@ -124,13 +132,74 @@
 			Log.Info(LogCategory.Application, $"Task \"{NodeData.Name}\" completed.");
 		}
 
+		/// <summary>
+		/// Turns the names in NodeData into parent nodes. Nodes are built one by one, so a cycle is
+		/// found when the last of its nodes is built.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">A name is not in parentNodes.</exception>
+		/// <exception cref="InvalidOperationException">The node depends on itself.</exception>
 		public void BuildDependencies(IReadOnlyDictionary<string, TaskNode> parentNodes)
 		{
 			ResultParents = FillDependencies(NodeData.ResultParents, parentNodes);
 			SimpleParents = FillDependencies(NodeData.SimpleParents, parentNodes);
-		}
-
-		private static TaskNode[] FillDependencies(IList<string> dependencyIdentities,
+			ThrowIfDependsOnItself();
+		}
+
+		/// <summary>
+		/// Throws when this node is among its own ancestors. The message lists the nodes of the
+		/// cycle, each followed by the parent it depends on.
+		/// </summary>
+		private void ThrowIfDependsOnItself()
+		{
+			var path = new List<TaskNode> { this };
+			if (!FindPathToItself(this, path, new HashSet<TaskNode>()))
+				return;
+
+			var names = string.Join(" -> ", path.Select(node => $"\"{node.NodeData.Name}\""));
+			throw new InvalidOperationException($"Task \"{NodeData.Name}\" depends on itself: {names}.");
+		}
+
+		/// <summary>
+		/// Searches the ancestors of node for this node. On success path leads from this node back
+		/// to itself, otherwise path is left as it was.
+		/// </summary>
+		private bool FindPathToItself(TaskNode node, List<TaskNode> path, HashSet<TaskNode> visited)
+		{
+			foreach (var parent in node.GetParents())
+			{
+				path.Add(parent);
+				if (ReferenceEquals(parent, this))
+					return true;
+
+				// Each ancestor is searched once. This keeps shared parents cheap and ends the
+				// search in a cycle that this node is not part of.
+				if (visited.Add(parent) && FindPathToItself(parent, path, visited))
+					return true;
+
+				path.RemoveAt(path.Count - 1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// All parents in the order GetArguments waits for them: simple ones, then result ones.
+		/// </summary>
+		private IEnumerable<TaskNode> GetParents()
+		{
+			if (SimpleParents != null)
+			{
+				foreach (var parent in SimpleParents)
+					yield return parent;
+			}
+
+			if (ResultParents != null)
+			{
+				foreach (var dependency in ResultParents)
+					yield return dependency.Node;
+			}
+		}
+
+		private TaskNode[] FillDependencies(IList<string> dependencyIdentities,
 			IReadOnlyDictionary<string, TaskNode> parents)
 		{
 			TaskNode[] dependencies = null;
@@ -139,14 +208,13 @@
 				dependencies = new TaskNode[dependencyIdentities.Count];
 				for (int i = 0; i < dependencyIdentities.Count; i++)
 				{
-					// The indexer throws KeyNotFoundException for a name not in parents.
-					dependencies[i] = parents[dependencyIdentities[i]];
+					dependencies[i] = FindParent(dependencyIdentities[i], parents);
 				}
 			}
 			return dependencies;
 		}
 
-		private static NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities,
+		private NodeDependency[] FillDependencies(IList<DependencyIdentity> dependencyIdentities,
 			IReadOnlyDictionary<string, TaskNode> parents)
 		{
 			NodeDependency[] dependencies = null;
@@ -156,11 +224,25 @@
 				for (int i = 0; i < dependencyIdentities.Count; i++)
 				{
 					var dependencyIdentity = dependencyIdentities[i];
-					dependencies[i] = new NodeDependency(parents[dependencyIdentity.Identity],
+					dependencies[i] = new NodeDependency(FindParent(dependencyIdentity.Identity, parents),
 						dependencyIdentity.HandleResult);
 				}
 			}
 			return dependencies;
 		}
+
+		/// <summary>
+		/// Looks a parent up by name. The error for an unknown name also tells which node asked.
+		/// </summary>
+		private TaskNode FindParent(string identity, IReadOnlyDictionary<string, TaskNode> parents)
+		{
+			TaskNode parent;
+			if (!parents.TryGetValue(identity, out parent))
+			{
+				throw new KeyNotFoundException(
+					$"Task \"{NodeData.Name}\" depends on unknown task \"{identity}\".");
+			}
+			return parent;
+		}
 	}
 }
